When a reviewed archive sync rename is checked again against the catalog and anything has moved, the check fails with one generic "evidence changed, refresh" error. Nothing says whether the source file, the counterpart, either side's digest references, either current state, or the planner's verdict is what drifted, so neither the user nor a test can tell what to look at. The failure should carry which parts no longer match, with the same error type and message as today. It should also be possible to ask which parts drifted without having the check throw.

`ReadReviewedRenameAsync` works in two stages. First it checks the plan's shape: a rename action, both sides present, the right archive, matching file ids, and a new path that is not blank and differs from the target's current one. It then reloads both files, their peer snapshots and their active digest references, and compares everything against the reviewed plan in one long `||` chain. If any comparison fails, it throws an `InvalidOperationException` with the `RenameEvidenceChangedRefresh` text. `ValidateSyncRenameAsync` holds the database writer, runs that method and discards the returned pair, so it either completes or throws.

The weakness is in that final chain. Seven independent facts are folded into one boolean: source snapshot, target snapshot, source references, target references, source current state, target current state, and whether `ArchiveSyncPlanner.CanRename` still allows the move. When the chain is true, all that survives is the one message. The chain also short-circuits, so the first mismatch hides every later one. A user told to refresh cannot tell whether a new reference was approved on the counterpart, the source file was rewritten, or the planner now refuses the pairing. A test that expects the check to fail cannot pin down why it failed.

I want to keep the message and the exception type exactly as they are, because the commit path probably relies on catching `InvalidOperationException` from this method. The detail belongs beside the message, not inside it. All user-facing text here goes through `LegacyOperationText.Template` with an `OperationReason`. Adding new reasons would mean touching the text catalogue elsewhere, and gluing English fragments onto a templated message would break that pattern. The exception's `Data` dictionary is the natural place. It leaves the message untouched and lets callers read a typed value. I store a `[Flags]` enum, `SyncRenameEvidenceDrift`, under a public constant key. A flags value can hold several parts at once, and a caller can test one part with `HasFlag` without parsing anything.

To fill that value, the comparison has to stop short-circuiting. I split `ReadReviewedRenameAsync` in two. A new private `CompareReviewedRenameAsync` keeps the shape checks and the reads exactly as they stand. It then runs each of the seven comparisons on its own line, ORs a flag into `drift` for each one that fails, and returns the source, target and drift together. `ReadReviewedRenameAsync` keeps its signature and return type, since the commit path probably calls it. It calls the comparison and, when drift is not `None`, throws the same exception as before with the drift attached. Otherwise it returns the pair as it always did.

The shape failures and the "source removed" and "counterpart removed" failures stay as plain throws with their current texts. They are not drift in the reviewed evidence. They mean the plan is malformed or one side is gone, so there is no meaningful set of parts to report. The same goes for a missing `SyncChange`. The drift flags cover only the seven comparisons that today end in `RenameEvidenceChangedRefresh`.

The second half of the request is a way to ask without catching. I add a public `GetSyncRenameDriftAsync` that mirrors `ValidateSyncRenameAsync`: it takes the writer, opens the connection and transaction the same way, deserializes the plan, and returns the drift from the shared comparison. The other way to offer this would be for callers to wrap `ValidateSyncRenameAsync` in a try/catch and dig the value out of `Data`. That works, but it makes an ordinary question ("is this still valid, and if not, what changed?") go through exceptions. Sharing `CompareReviewedRenameAsync` means both entry points apply the same rules and cannot drift apart. `ValidateSyncRenameAsync` itself does not change in behaviour. It still discards the pair and still throws, now with richer data on the exception.

One behavioural detail needs care. Today `ArchiveSyncPlanner.CanRename(left, right)` runs only when every earlier comparison has passed. Under the new lines it always runs, as do both `SameCurrentState` calls and both reference sequence comparisons. These look like pure checks over already-loaded snapshots, so evaluating them all is probably harmless. That is worth confirming for `CanRename` in particular, since it would now see snapshots whose files no longer match the review. If it could throw on such input, that would surface as a new failure mode. I do not expect it to, but a test that changes the source file and still asserts the flags would catch it.

Take a reviewed rename where, after review, a new digest reference is approved on the counterpart and nothing else changes. Today the target-reference comparison fails, the chain is true, and the caller gets the generic message with an empty `Data`. With the new lines the caller gets the same message. `Data[SyncRenameDriftDataKey]` holds `TargetReferences`, and `GetSyncRenameDriftAsync` returns `TargetReferences` without throwing. Another case: the source file is rewritten so its snapshot and its current state both differ, and the planner then refuses the pair. Today the chain stops at the source snapshot comparison and reports only the generic text. Now the value is `SourceFile | SourceState | RenameRefused`. For an untouched plan, `GetSyncRenameDriftAsync` returns `None` and both existing paths return or complete exactly as before.

The flag values are powers of two from 1 to 64 with `None` at 0, which fits comfortably in the default `int` backing. The enum and the key are public members on this public class, so tests and the app layer can name them. The key is a constant string, not something persisted, so no stored format changes.

Comments need mending in a few places. The file header says the review check "throws if any of them differs". That is still true, but it should mention that the drift travels on the exception and can be queried directly. The `ValidateSyncRenameAsync` summary should say where the detail is found. The old summary of `ReadReviewedRenameAsync` moves to reflect the throwing wrapper, and the comparison gets its own summary. The inline comment above the checks keeps its description of each rule and adds that every check now runs.

Tests should cover four things. An untouched plan yields `None` from `GetSyncRenameDriftAsync`, and `ValidateSyncRenameAsync` completes. Changing only the counterpart's references yields exactly `TargetReferences`, both from the query and in the exception's `Data`, and the exception message is unchanged. Changing the source file reports at least `SourceFile` together with whatever else the scenario disturbs. A malformed plan or a deleted counterpart still throws from `GetSyncRenameDriftAsync` instead of returning a flag.

@@ -7,7 +7,9 @@
  * files share. If the source has no validation but the target has history, it records a
  * not-checked result instead. ValidateSyncRenameAsync holds the database writer while
  * ReadReviewedRenameAsync reloads both files, their references and peer snapshots, and throws if
- * any of them differs from what was reviewed.
+ * any of them differs from what was reviewed, recording every part that drifted in the
+ * exception's Data. GetSyncRenameDriftAsync runs the same comparison and returns those parts
+ * instead of throwing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -151,7 +153,8 @@
     /// <summary>
     /// Runs the reviewed-rename checks while holding the database writer, so no other writer can
     /// change the checked rows meanwhile. The returned pair is discarded, so the method either
-    /// completes or throws.
+    /// completes or throws. An evidence mismatch carries its SyncRenameEvidenceDrift flags in the
+    /// exception's Data under SyncRenameDriftDataKey.
     /// </summary>
     public async Task ValidateSyncRenameAsync(PersistentJobItemRecord item, CancellationToken token)
     {
@@ -164,10 +167,51 @@
     }
 
     /// <summary>
+    /// Key under which a reviewed-rename evidence mismatch stores its SyncRenameEvidenceDrift
+    /// flags in the thrown exception's Data.
+    /// </summary>
+    public const string SyncRenameDriftDataKey = "ArchiveSyncRenameDrift";
+
+    /// <summary>
+    /// Runs the same reviewed-rename comparison as ValidateSyncRenameAsync while holding the
+    /// database writer, but returns the parts that no longer match instead of throwing on them.
+    /// A malformed plan or a removed file still throws, as it does there.
+    /// </summary>
+    public async Task<SyncRenameEvidenceDrift> GetSyncRenameDriftAsync(PersistentJobItemRecord item, CancellationToken token)
+    {
+        await using var writer = await _database.AcquireWriterAsync(token).ConfigureAwait(false);
+        await using var connection = await OpenConnectionAsync(token).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction();
+        // ResultJson must hold a serialized ArchiveCloneItemPlan.
+        var plan = JsonSerializer.Deserialize<ArchiveCloneItemPlan>(item.ResultJson)!;
+        var (_, _, drift) = await CompareReviewedRenameAsync(item, plan, token).ConfigureAwait(false);
+        return drift;
+    }
+
+    /// <summary>
     /// Returns the source and target records only if the plan still describes a valid rename and
-    /// nothing it was reviewed against has changed. Otherwise it throws InvalidOperationException.
+    /// nothing it was reviewed against has changed. Otherwise it throws InvalidOperationException;
+    /// when reviewed evidence drifted, the exception's Data holds the drift under
+    /// SyncRenameDriftDataKey.
     /// </summary>
     private async Task<(FileIntegrityRecord Source, FileIntegrityRecord Target)> ReadReviewedRenameAsync(PersistentJobItemRecord item, ArchiveCloneItemPlan plan, CancellationToken token)
+    {
+        var (source, target, drift) = await CompareReviewedRenameAsync(item, plan, token).ConfigureAwait(false);
+        if (drift != SyncRenameEvidenceDrift.None)
+        {
+            var exception = new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_SyncRename_ReadReviewedRenameAsync_RenameEvidenceChangedRefresh_Text));
+            exception.Data[SyncRenameDriftDataKey] = drift;
+            throw exception;
+        }
+        return (source, target);
+    }
+
+    /// <summary>
+    /// Checks the plan's shape and reloads both files, then reports every part of the reviewed
+    /// evidence that no longer matches. It throws InvalidOperationException only for a malformed
+    /// plan or a removed file.
+    /// </summary>
+    private async Task<(FileIntegrityRecord Source, FileIntegrityRecord Target, SyncRenameEvidenceDrift Drift)> CompareReviewedRenameAsync(PersistentJobItemRecord item, ArchiveCloneItemPlan plan, CancellationToken token)
     {
         var change = plan.SyncChange ?? throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_SyncRename_ReadReviewedRenameAsync_TheReviewedRenameIs_Text));
         // Shape checks: a rename with a RenameLeft or RenameRight action, both sides present, the
@@ -186,13 +230,17 @@
         var references = await GetActiveFileDigestReferencesAsync([source.Id, target.Id], token).ConfigureAwait(false);
         // Each file must still equal its reviewed snapshot, and its active references, compared in
         // Id order, must equal the reviewed lists. Both current states must be the same as
-        // reviewed, and the planner must still allow the rename.
-        if (!ReviewedArchiveFile.FromRecord(source).Equals(change.Source) || !ReviewedArchiveFile.FromRecord(target).Equals(change.Target) ||
-            !references.Where(reference => reference.FileId == source.Id).OrderBy(reference => reference.Id).SequenceEqual(plan.References.OrderBy(reference => reference.Id)) ||
-            !references.Where(reference => reference.FileId == target.Id).OrderBy(reference => reference.Id).SequenceEqual(change.TargetReferences.OrderBy(reference => reference.Id)) ||
-            !ArchiveSyncEvidencePolicy.SameCurrentState(left.CurrentState, change.SourceState) || !ArchiveSyncEvidencePolicy.SameCurrentState(right.CurrentState, change.TargetState) ||
-            !ArchiveSyncPlanner.CanRename(left, right)) throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_SyncRename_ReadReviewedRenameAsync_RenameEvidenceChangedRefresh_Text));
-        return (source, target);
+        // reviewed, and the planner must still allow the rename. Every check runs, so the result
+        // names each part that drifted rather than only the first.
+        var drift = SyncRenameEvidenceDrift.None;
+        if (!ReviewedArchiveFile.FromRecord(source).Equals(change.Source)) drift |= SyncRenameEvidenceDrift.SourceFile;
+        if (!ReviewedArchiveFile.FromRecord(target).Equals(change.Target)) drift |= SyncRenameEvidenceDrift.TargetFile;
+        if (!references.Where(reference => reference.FileId == source.Id).OrderBy(reference => reference.Id).SequenceEqual(plan.References.OrderBy(reference => reference.Id))) drift |= SyncRenameEvidenceDrift.SourceReferences;
+        if (!references.Where(reference => reference.FileId == target.Id).OrderBy(reference => reference.Id).SequenceEqual(change.TargetReferences.OrderBy(reference => reference.Id))) drift |= SyncRenameEvidenceDrift.TargetReferences;
+        if (!ArchiveSyncEvidencePolicy.SameCurrentState(left.CurrentState, change.SourceState)) drift |= SyncRenameEvidenceDrift.SourceState;
+        if (!ArchiveSyncEvidencePolicy.SameCurrentState(right.CurrentState, change.TargetState)) drift |= SyncRenameEvidenceDrift.TargetState;
+        if (!ArchiveSyncPlanner.CanRename(left, right)) drift |= SyncRenameEvidenceDrift.RenameRefused;
+        return (source, target, drift);
     }
 
     /// <summary>
@@ -207,4 +255,21 @@
         string LastSeenAtUtc,
         long FileCount,
         long TotalBytes);
+
+    /// <summary>
+    /// Names the parts of a reviewed sync rename's evidence that no longer match the catalog.
+    /// None means the reviewed rename still holds.
+    /// </summary>
+    [Flags]
+    public enum SyncRenameEvidenceDrift
+    {
+        None = 0,
+        SourceFile = 1,
+        TargetFile = 2,
+        SourceReferences = 4,
+        TargetReferences = 8,
+        SourceState = 16,
+        TargetState = 32,
+        RenameRefused = 64
+    }
 }
